While a recording or clip is being replayed, the replay button stays on screen unchanged, and the panel's replay-stop button is never shown. Learners get no sign that playback is running. The panel should show the replay-stop button in place of the replay button for the length of the playback, then switch back.

Both replay handlers, `onReplayButtonClicked` and `OnReplayButtonClicked(AudioClip)`, do the same thing. They set `isClick` and start `CloseTime` with the playback length to release the lock. They start the pie timer on the replay button's parent, then play. Nothing touches `replayButton` or `replayStopButton` visibility. The stop field is declared and assignable in the inspector, but the panel never uses it. Recording already swaps `recordButton` and `stopButton`, so replay is the odd one out.

I will add one coroutine that wraps `CloseTime`. It switches the replay buttons to the "playing" state, yields on `StartCoroutine(CloseTime(time))`, and switches them back. Both replay handlers start this wrapper instead of `CloseTime` directly. The lock timing stays exactly as it is now, and the button swap uses the same duration. I considered a separate timer for the swap. That would duplicate the wait and could drift from the lock, so nesting is simpler.

The swap only happens when both `replayButton` and `replayStopButton` are assigned. Panels without a stop button keep today's behaviour. Both handlers already require `replayButton != null`, but the helper checks it again because `OnEnable` also calls it. That reset matters: if the panel is disabled mid-replay, Unity stops its coroutines. The swap-back would never run, and the panel would return showing the stop button. `OnEnable` already clears `isClick` for the same reason, so resetting the buttons there fits. The pie chart sits on the replay button's parent, so hiding the button itself should leave the timer visible. That probably holds for the stop button too, but it still has to be checked in the prefab.

Example: after a recording whose `recordTime` is 3, a replay click today leaves the replay button visible and locks clicks for 3 seconds. With the new wrapper, the stop button shows for those 3 seconds, then the replay button returns as `isClick` clears. A 1.5-second clip passed to `OnReplayButtonClicked` behaves the same for 1.5 seconds. A test should cover the swap, the restore after the delay, no swap when `replayStopButton` is null, and the reset on re-enable.

@@ -151,6 +151,7 @@
             recordTime = 0;
             _isRecording = false;
             _isCalculating = false;
+            SetReplayPlaying(false);
             var controller = GameObject.Find(Constants.objGameController);
             audioController = controller.GetComponent<AudioController>();
         }
@@ -412,10 +413,33 @@
             if (this.recordTime > 0 && !isClick && replayButton != null)
             {
                 isClick = true;
-                StartCoroutine(CloseTime(recordTime));
+                StartCoroutine(ReplayTime(recordTime));
                 RecordTools.SetTime(recordTime, replayButton.transform.parent.GetComponent<PieChart>(), () => { });
                 Chivox.StartPlayback();
             }
+        }
+
+        /// <summary>
+        /// Shows the replay stop button in place of the replay button while playback runs.
+        /// Does nothing when either button is not assigned.
+        /// </summary>
+        private void SetReplayPlaying(bool playing)
+        {
+            if (replayButton != null && replayStopButton != null)
+            {
+                replayStopButton.SetActive(playing);
+                replayButton.SetActive(!playing);
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock through CloseTime and keeps the replay buttons swapped for the same time.
+        /// </summary>
+        protected IEnumerator ReplayTime(float time)
+        {
+            SetReplayPlaying(true);
+            yield return StartCoroutine(CloseTime(time));
+            SetReplayPlaying(false);
         }
 
         /// <summary>
@@ -428,7 +452,7 @@
             if (audio != null && audio.length > 0 && !isClick && replayButton != null)
             {
                 isClick = true;
-                StartCoroutine(CloseTime(audio.length));
+                StartCoroutine(ReplayTime(audio.length));
                 RecordTools.SetTime(audio.length, replayButton.transform.parent.GetComponent<PieChart>(),
                     () => { });
                 AudioController.Instance.PlaySound(audio);
